The manhole's entry and exit handlers each carry their own copy of the same lid-flip sequence: turning a travel direction into a spin axis, cancelling any running spin, starting a new one and clearing nearby debris and decals. Any change to how the lid flips has to be made twice and can drift between the two paths. Both paths should share one flip routine and behave exactly as they do now.

Today `OnActorEnter` and `OnActorExit` each do four things once the timestamp is recorded. They rotate a planar direction by 90 degrees about `Vector3.forward` to get `spinAxisDirection`. They stop `spinCoroutine` if it is set. They start `SpinCoroutine` with the new axis. They call `DestroyTouchingParticlesAndSplats`. The only real difference is where the direction comes from. On entry it is the normalized vector from the actor to the hole. On exit it is the `exitDirection` the caller passes in. Even the comments differ: only the entry path explains why the running spin is stopped first and why the axis is turned across the approach. Someone reading the exit path gets none of that reasoning, and a later tweak, such as a different flip angle or an extra cleanup step, could easily reach only one path.

I want a single private method that takes the travel direction as a `Vector2` and does the whole flip. Each handler keeps its timestamp line and its own way of finding the direction, then calls that method. I considered passing the axis instead of the direction. That would leave the 90 degree rotation duplicated, and the rotation is the part most likely to be tuned. I also considered folding the timestamps into the helper with a flag. But the two timestamps feed `IsEnterable` separately, so they stay in the handlers where their meaning is obvious.

Behaviour has to stay identical. In `OnActorEnter` the direction is built from a `Vector3` difference, normalized and then narrowed to `Vector2`. I keep that line as it is, so any z offset is handled exactly as before. `Quaternion * Vector3` already receives the `Vector2` widened with z = 0 in both current paths, and the helper does the same. The stop-then-start order and the call to `DestroyTouchingParticlesAndSplats` after starting the coroutine are preserved. The helper is private, and the public signatures of `OnActorEnter`, `OnActorExit` and `IsEnterable` are untouched. `Actor` calls `OnActorEnter(this)` and `OnActorExit(this, exitRotation)` and needs no change.

Take an actor standing at (0, -3) with the hole at the origin. Today the direction is (0, 1) and the axis becomes (-1, 0, 0). With the shared routine the same direction goes in and the same (-1, 0, 0) axis comes out. For an exit with `exitDirection` of (1, 0), the current code yields an axis of (0, 1, 0). The helper rotates the same vector and yields (0, 1, 0) too. In both cases the lid turns half a turn about that axis, and debris within `lidRadius` is squished just as before.

A test should pin these axis values for an entry and an exit from known directions. It should check that a second flip while one is running still cancels the first, so the lid never has two coroutines driving it. It should also check that particles and decals near the hole are cleared on both paths. The comments about stopping the old spin and tipping the lid along the path move into the helper, where they now describe both entry and exit truthfully.

@@ -40,15 +40,7 @@
         entryTimestamp = Singleton<TimeKeeper>.Instance.CurrentTime;
 
         Vector2 dirFromActorToHole = (transform.position - actor.transform.position).normalized;
-        // Rotating the approach direction by 90 degrees about z gives an axis across the approach,
-        // so the lid tips along the actor's path.
-        Vector3 spinAxisDirection = (Quaternion.AngleAxis(90, Vector3.forward) * dirFromActorToHole);
-
-        // Any running spin is stopped first, so two coroutines never drive the lid at once.
-        if (spinCoroutine != null)
-            StopCoroutine(spinCoroutine);
-        spinCoroutine = StartCoroutine(SpinCoroutine(spinAxisDirection));
-        DestroyTouchingParticlesAndSplats();
+        FlipLid(dirFromActorToHole);
     }
 
     IEnumerator SpinCoroutine(Vector3 rotationAxis, float duration = 0.5f)
@@ -80,8 +72,17 @@
     public void OnActorExit(Actor actor, Vector2 exitDirection)
     {
         exitTimestamp = Singleton<TimeKeeper>.Instance.CurrentTime;
+        FlipLid(exitDirection);
+    }
 
-        Vector3 spinAxisDirection = (Quaternion.AngleAxis(90, Vector3.forward) * exitDirection);
+    // Flips the lid half a turn for an actor travelling in travelDirection, used on both entry and exit.
+    void FlipLid(Vector2 travelDirection)
+    {
+        // Rotating the travel direction by 90 degrees about z gives an axis across the path,
+        // so the lid tips along the actor's path.
+        Vector3 spinAxisDirection = (Quaternion.AngleAxis(90, Vector3.forward) * travelDirection);
+
+        // Any running spin is stopped first, so two coroutines never drive the lid at once.
         if (spinCoroutine != null)
             StopCoroutine(spinCoroutine);
         spinCoroutine = StartCoroutine(SpinCoroutine(spinAxisDirection));
